The settings list for a direct socket leakage result always ends with a duration row, even when the measurement was set up without one. The operator then sees a stop criterion followed by a duration that is only an empty default, which reads as if a time limit had been chosen. Show the duration only when one was actually configured. The stop criterion must always appear, and the order of the other rows and the text of a configured duration must not change. The list may therefore be one row shorter than today.

The Settings getter builds a list of label/value pairs and closes it with two unconditional calls, one adding GetStopCriterion() and one adding GetDuration(). The comment inside GetDuration says so outright: the row is shown for every stop criterion type, because Settings adds it regardless. Nothing between the settings object and the list asks whether the duration holds anything.

That is the weakness. StopCriterionDuration is a property that always has some value, and if nobody configured a duration it holds the default of its type. GetDuration passes that default to Humanize exactly as it would pass a real one, and puts the Duration label in front of it. The person reading a past measurement sees a limit that nobody chose, directly under the stop criterion, which is where a false limit misleads most.

The delay row already shows the right attitude. It is added only when LN_Inversion is on, because a delay means nothing without inversion. The duration deserves the same treatment: it belongs in the list when it describes something and should stay out when it does not. So I am extending an existing habit of this getter rather than introducing a new idea.

The most tempting rule is to decide from StopCriterionType and show the duration only for criteria that end on time. I decide against it. It would need a mapping from each criterion to whether it uses a duration, and that mapping is domain knowledge which a display class should not hold a private copy of. If a criterion were added later, the copy would probably go stale without anyone noticing. There is also a worse failure: a wrong mapping would hide a duration that really was configured. The configured value answers the question directly.

I therefore compare StopCriterionDuration with the default of its own type. The property is humanized without a unit argument, so it is probably a TimeSpan, and then the default is a zero length. If it turns out to be nullable, the default is null, so a missing duration is left out and an explicit zero is still displayed. Both readings fit the intent, and the comparison does not have to spell out a type.

Take a result with inversion off and a duration of TimeSpan.Zero. Today the list has six entries: low limit, high limit, standard, inversion, stop criterion, and a Duration row carrying the humanized zero. With the new condition it has five and ends on the stop criterion. Now take inversion on and a duration of ten seconds. Today that gives seven entries, with the delay after the inversion row and the duration last. It still gives the same seven in the same order, and the ten seconds pass through the same Humanize call.

One case deserves honesty. If a result carries a non-zero duration together with a criterion that does not use it, the row remains. I accept that, because the value was recorded and the view should not discard recorded data on a guess. The opposite case is a timed criterion with a zero duration, and there the row disappears. A zero time limit is not a usable limit, so the stop criterion row alone says as much as the pair did. Whether the setup screens even allow that combination still has to be checked.

For structure, I put the two closing rows behind one private method, GetStopRows, and let the getter append its output with AddRange. The criterion is always yielded and the duration follows only under the condition, so the rule that links them sits beside the methods that build them. The test itself is a small method, HasStopDuration, whose name explains the condition where it is used. An inline if in the getter would work too, but the getter already branches for the delay, and I prefer the stop rule to be readable in one place.

GetStopRows is an iterator, but that laziness does not leak out. AddRange consumes it immediately, so the getter still returns a filled list and each read of Settings still computes a fresh one. The rows are added after the optional delay, as now, which keeps the delay next to the inversion row. GetStopCriterion and the value and label code in GetDuration need no change.

Several comments become false and have to move with the behaviour. The header says the list always ends with both stop criterion and duration, giving six or seven pairs, and the summary on Settings repeats that count. With two independent optional rows the range is five to seven. The count six becomes ambiguous, since it can mean inversion without a duration or a duration without inversion, so the summary should say which rows are optional instead of only giving totals. The summary on the settings field names only LN_Inversion as steering a row, and StopCriterionDuration now does so as well.

On the calling side, HistoryViewModel and AutomaticScriptResultDetailsDialog both construct this view model from a measure result and a humanizer, and that constructor call is untouched. What they can notice is a Settings sequence that is one entry shorter when no duration is set. Anything that picks rows by position, or expects the last one to be the duration, would be affected. Rows in a label/value list are probably just rendered in order, but a quick search for indexing is worthwhile before this goes in.

A test should cover the four combinations of inversion on or off and duration set or default, and check the labels in order rather than only the count, because two of the combinations both give six. It should pin that the stop criterion is present in all four, that the delay directly follows the inversion row when there is one, and that a configured duration is last with its humanized text. The case that fails under the present code is the default duration, where the Duration label must be absent.

@@ -2,8 +2,9 @@
  * Builds display rows for a direct leakage measurement taken through a socket. The constructor
  * takes the typed result and its settings from MeasureResult. Results yields four measured rows,
  * and only the current row is highlighted. Settings lists the thresholds, the leakage standard and
- * the L-N inversion state, then a delay row when inversion is on. It always ends with both stop
- * criterion and duration, giving six or seven label/value pairs.
+ * the L-N inversion state, then a delay row when inversion is on. It ends with the stop criterion,
+ * followed by a duration row only when a duration is configured, giving five to seven label/value
+ * pairs.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -22,7 +23,7 @@
         private readonly LeakageDirectSocketResult leakageDirectSocketResult;
         /// <summary>
         /// Settings carried by the result; its LN_Inversion flag controls whether a delay row is
-        /// shown.
+        /// shown, and its StopCriterionDuration controls whether a duration row is shown.
         /// </summary>
         private readonly LeakageDirectSocket settings;
 
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// The order is low limit, high limit, standard, inversion, an optional delay, stop
-        /// criterion, duration. Duration is added regardless of the stop criterion type, so the
-        /// list holds six entries, or seven with inversion enabled.
+        /// criterion, an optional duration. The delay is present only with inversion enabled and
+        /// the duration only when one is configured. The two are independent of each other, so the
+        /// list holds five entries, plus one for each optional row that applies.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, string>> Settings
         {
@@ -74,8 +76,7 @@
                 }
 
                 // Appended after the optional delay so the delay stays next to the inversion row.
-                resource.Add(GetStopCriterion());
-                resource.Add(GetDuration());
+                resource.AddRange(GetStopRows());
 
                 return resource;
             }
@@ -153,6 +154,30 @@
             return new KeyValuePair<string, string>(Languages.Resources.Delay, value);
         }
 
+        /// <summary>
+        /// Rows that close the settings list: the stop criterion always, then its duration when
+        /// one is configured.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetStopRows()
+        {
+            yield return GetStopCriterion();
+
+            // An unset duration would read as a time limit that nobody chose, so it is left out.
+            if (HasStopDuration())
+            {
+                yield return GetDuration();
+            }
+        }
+
+        /// <summary>
+        /// True when the settings carry a duration other than the default of its type. The stop
+        /// criterion type is not consulted, so a recorded duration is never hidden.
+        /// </summary>
+        private bool HasStopDuration()
+        {
+            return settings.StopCriterionDuration != default;
+        }
+
         private KeyValuePair<string, string> GetStopCriterion()
         {
             var value = Humanize(settings.StopCriterionType);
@@ -162,7 +187,8 @@
 
         private KeyValuePair<string, string> GetDuration()
         {
-            // Shown for every stop criterion type, since Settings adds it unconditionally.
+            // Only reached when a duration is configured; GetStopRows leaves the row out
+            // otherwise.
             var value = Humanize(settings.StopCriterionDuration);
 
             return new KeyValuePair<string, string>(Languages.Resources.Duration, value);
